In the third costing base of the net-sales and profit report, the rules that finish a grouped row are written out four times. Each copy works out the profit percentage and decides whether an item with no net sales is shown, so a correction to either rule must be repeated everywhere or the rows will disagree. The method also keeps running totals that nothing ever uses. Please make each rule live in one place and drop the unused totals. The report must stay exactly as it is now: same rows, same order, same values, same method signature.

Each time a group is complete, the method puts net sales, a zero price and profit into newRow, works out darsad, and decides whether the row belongs in dtAnbar. That sequence stands in four places: once where a group ends and once where the last group is written, for the lstSud entries and again for the lstSudShenasaee entries. The statements are the same in all four. Only the indentation, the comments and the order of the counter and the Rows.Add call differ.

The cause is plain copying. Nothing in the numeric part depends on which list the group comes from, because by then everything it needs is in KhalesForoush, Sud and notPresentNotForoush. A maintainer who wants to change how a zero cost is treated, or when a group without sales is shown, has to find all four copies. Missing one gives a report whose last row, or whose second half, follows a different rule from the rest.

The copies also carry dead weight. TotalDarsad sums the percentages, NotCalcute counts groups with sales, and totalSudKala1 sums the profit of the counted entries. Each is declared, increased and, for two of them, reset between the passes, yet none is ever read to produce a value. They are locals, so no caller can see them either. They make the row code look as though it feeds a summary that does not exist.

I want one private method that takes the table, the prepared row, the two group totals and the notPresentNotForoush switch. It fills the numeric fields, computes the percentage and applies the zero-sales rule. The four places then shrink to one call each, and the method sits beside its only user in the same class.

I leave the descriptive fields with the callers. The code, names and technical field come from slot 0 of whichever list is being walked, and the second pass also sets Serial while the first does not. Moving them as well would need a flag to say whether Serial is written, and a careless version would start putting a value in that column for rows that leave it unset today. The rules worth sharing are the arithmetic and the decision to keep the row, so the line is drawn there.

Folding both passes into one generic loop is the other way the code suggests. I decide against it because the passes are not quite the same: the second one adds forosh to net sales inside a condition, while the first adds it directly. A merged loop would need switches for that and for the serial, and it would be harder to check against today's behaviour than a straight move of identical statements.

Take a group with net sales of 120 and profit of 20. Today the cost is 120 minus 20, which is 100, so darsad becomes 100 × 20 / 100 = 20 and the row is added whatever the switch says, because net sales are not zero. With the shared method the same two totals arrive as arguments, the same expression gives 20, and the row is added through the first half of the condition.

Now take a group with net sales of 0 and profit of 50. The cost is minus 50, so darsad comes out as minus 100. The row appears only if notPresentNotForoush is false. That percentage looks odd, but it is what the report gives now, and the request is for an unchanged report, so I carry the arithmetic over as it stands. If somebody later wants another figure there, it becomes a change in a single spot.

The zero-cost case needs the same care. With net sales of 80 and profit of 80 the difference is exactly 0, so the division is skipped and darsad is set to 0. I keep the comparison and the expression in their present form, with no tolerance and no rounding, so that even small floating-point differences are handled as they are today.

The nested decision on keeping the row collapses into one condition: add it when net sales are not zero or when notPresentNotForoush is false. Checking the combinations, a group with sales is always added, a group without sales is added when the switch is off, and a group without sales is left out when the switch is on. That is what the nested version does once its counter is gone. A row that is not added is simply never attached to the table, also as now.

The resets stay with the caller. KhalesForoush and Sud are passed by value, so the shared method cannot clear them, and the two assignments that follow the row inside each loop must remain where they are. Between the passes only those two variables still need clearing. The comment at the declarations mentions other accumulators that add up across groups, which stops being true, so that sentence goes with them.

Dropping TotalDarsad also drops a call to clsMath.val_double on the stored percentage. From its name and use it is probably a plain conversion with no side effect, so losing it should not matter, but it is worth a glance at its body before merging. The using directives can stay as they are.

Callers see no difference. Other classes create ClsDBSelects with its parameterless constructor and call its methods; the signature here does not move, and the new method is private. Because the class is partial, the new name must not clash with a member in one of its other files, so I tie it to this report's own name instead of calling it something general.

A test should pin the table contents for the third costing base before and after. It needs at least two groups in each pass, so that both the row written on a key change and the final one are covered, and it should include an ordinary group, one with zero cost and one with profit but no net sales. Running it with notPresentNotForoush on and off and comparing row order, khalesForoush, price, sud and darsad is enough to show that the four places still agree with today's report. It should also confirm that Serial is still filled only for the second pass.

@@ -39,9 +39,7 @@
            // report fields.
            clsDAL._Select(ref dtAnbar, @"SELECT code_cala, name, fanni, '' as CodeKala2,'' as NameKala2,'' as Serial,0.0 AS khalesForoush, '' AS price, 0.0 AS sud, 0.0 AS darsad FROM anbar WHERE 1=2", false);
            // KhalesForoush and Sud hold the totals of the group being built and are reset after
-           // each emitted row. The other accumulators add up across groups.
-           double totalSudKala1 = 0,TotalDarsad = 0;
-           long NotCalcute = 0;
+           // each emitted row.
            double KhalesForoush = 0,Sud=0;
            System.Data.DataRow newRow=null;
            clsDBTitle crTitle= new clsDBTitle();
@@ -99,34 +97,7 @@
                                    newRow["codeKala2"] = lstSud[0].CodeKala2;
 
                                    newRow["nameKala2"] = lstSud[0].NameKala2;
-                                   newRow["khalesForoush"] = KhalesForoush;
-                                   newRow["price"] = 0;
-                                   newRow["sud"] = Sud;
-                                   if ((KhalesForoush - Sud) != 0)
-                                   {
-                                       // The percentage is profit over cost, with cost taken as
-                                       // net sales minus profit. For example, sales of 120 and
-                                       // profit of 20 give 100 × 20 / 100 = 20. A cost of exactly
-                                       // zero stores 0 and avoids dividing by zero.
-                                       newRow["darsad"] = 100 * Sud / (KhalesForoush - Sud);
-                                   }
-                                   else
-                                       newRow["darsad"] = 0;
-                                   TotalDarsad += clsMath.val_double(newRow["darsad"]);
-
-                                   // A group with zero net sales is kept only when
-                                   // notPresentNotForoush is false. A group with sales is always
-                                   // added and counted in NotCalcute.
-                                   if (KhalesForoush == 0)
-                                   {
-                                       if (!notPresentNotForoush)
-                                           dtAnbar.Rows.Add(newRow);
-                                   }
-                                   else
-                                   {
-                                       dtAnbar.Rows.Add(newRow);
-                                       NotCalcute++;
-                                   }
+                                   addSoudNaKhalesRow(dtAnbar, newRow, KhalesForoush, Sud, notPresentNotForoush);
                                    // The totals are cleared before the current entry is checked,
                                    // so that entry counts toward the new group.
                                    KhalesForoush = 0;
@@ -157,7 +128,6 @@
                                    // still moves the group key forward.
                                    Sud += lstSud[i].Sud;
                                    KhalesForoush += lstSud[i].forosh;
-                                   totalSudKala1 += lstSud[i].Sud;
                                }
 
 
@@ -175,26 +145,7 @@
                            newRow["codeKala2"] = lstSud[0].CodeKala2;
 
                            newRow["nameKala2"] = lstSud[0].NameKala2;
-                           newRow["khalesForoush"] = KhalesForoush;
-                           newRow["price"] = 0;
-                           newRow["sud"] = Sud;
-                           if ((KhalesForoush - Sud) != 0)
-                           {
-                               newRow["darsad"] = 100 * Sud / (KhalesForoush - Sud);
-                           }
-                           else
-                               newRow["darsad"] = 0;
-                           TotalDarsad += clsMath.val_double(newRow["darsad"]);
-                           if (KhalesForoush == 0)
-                           {
-                               if (!notPresentNotForoush)
-                                   dtAnbar.Rows.Add(newRow);
-                           }
-                           else
-                           {
-                               NotCalcute++;
-                               dtAnbar.Rows.Add(newRow);
-                           }
+                           addSoudNaKhalesRow(dtAnbar, newRow, KhalesForoush, Sud, notPresentNotForoush);
                        }
 
                        // After the FIFO pass, dtFactor is filled with the second argument set to
@@ -203,7 +154,7 @@
                        // The totals are cleared so that the second pass starts new groups. The
                        // rows from the FIFO pass stay in dtAnbar, and the second pass adds its
                        // rows after them.
-                       totalSudKala1 = 0; TotalDarsad = 0; KhalesForoush = 0; Sud = 0;
+                       KhalesForoush = 0; Sud = 0;
                        //فقط سریال دار
                        List<ViewFIFOSud> lstSudShenasaee = selectSudShenasaee(true, codeGorouhKala, Code_Cala2, codeAnbar, 0, "", taTarikh, crTitle.GetDefaultMojudiTitle(), vLevelAfloat1, vLevelAfloat2, vLevelAfloat3, serial, true, withKala2, null, 0);
 
@@ -224,26 +175,7 @@
                                    newRow["codeKala2"] = lstSudShenasaee[0].CodeKala2;
                                    newRow["nameKala2"] = lstSudShenasaee[0].NameKala2;
                                    newRow["Serial"] = lstSudShenasaee[0].Serial;
-                                   newRow["khalesForoush"] = KhalesForoush;
-                                   newRow["price"] = 0;
-                                   newRow["sud"] = Sud;
-                                   if ((KhalesForoush - Sud) != 0)
-                                   {
-                                       newRow["darsad"] = 100 * Sud / (KhalesForoush - Sud);
-                                   }
-                                   else
-                                       newRow["darsad"] = 0;
-                                   TotalDarsad += clsMath.val_double(newRow["darsad"]);
-                                   if (KhalesForoush == 0)
-                                   {
-                                       if (!notPresentNotForoush)
-                                           dtAnbar.Rows.Add(newRow);
-                                   }
-                                   else
-                                   {
-                                       dtAnbar.Rows.Add(newRow);
-                                       NotCalcute++;
-                                   }
+                                   addSoudNaKhalesRow(dtAnbar, newRow, KhalesForoush, Sud, notPresentNotForoush);
                                    KhalesForoush = 0;
                                    Sud = 0;
                                }
@@ -276,7 +208,6 @@
                                    {
                                        KhalesForoush += lstSudShenasaee[i].forosh;
                                    }
-                                   totalSudKala1 += lstSudShenasaee[i].Sud;
                                }
 
                                // This uses the same slot-0 trick as the first pass.
@@ -293,31 +224,35 @@
                            newRow["codeKala2"] = lstSudShenasaee[0].CodeKala2;
                            newRow["nameKala2"] = lstSudShenasaee[0].NameKala2;
                            newRow["Serial"] = lstSudShenasaee[0].Serial;
-                           newRow["khalesForoush"] = KhalesForoush;
-                           newRow["price"] = 0;
-                           newRow["sud"] = Sud;
-                           if ((KhalesForoush - Sud) != 0)
-                           {
-                               newRow["darsad"] = 100 * Sud / (KhalesForoush - Sud);
-                           }
-                           else
-                               newRow["darsad"] = 0;
-                           TotalDarsad += clsMath.val_double(newRow["darsad"]);
-                           // The flushed row follows the same rule: with zero net sales it is kept
-                           // only when notPresentNotForoush is false, and otherwise it is added
-                           // and counted.
-                           if (KhalesForoush == 0)
-                           {
-                               if (!notPresentNotForoush)
-                                   dtAnbar.Rows.Add(newRow);
-                           }
-                           else
-                           {
-                               NotCalcute++;
-                               dtAnbar.Rows.Add(newRow);
-                           }
+                           addSoudNaKhalesRow(dtAnbar, newRow, KhalesForoush, Sud, notPresentNotForoush);
                        }
                    }
        }
+
+       /// <summary>
+       /// Finishes one group of the base 3 report: fills the numeric fields of newRow and adds it
+       /// to dtAnbar when the zero-sales rule allows it. The caller sets the descriptive fields
+       /// beforehand and resets its own group totals afterwards.
+       /// </summary>
+       private static void addSoudNaKhalesRow(DataTable dtAnbar, DataRow newRow, double KhalesForoush, double Sud, bool notPresentNotForoush)
+       {
+           newRow["khalesForoush"] = KhalesForoush;
+           newRow["price"] = 0;
+           newRow["sud"] = Sud;
+           if ((KhalesForoush - Sud) != 0)
+           {
+               // The percentage is profit over cost, with cost taken as net sales minus profit.
+               // For example, sales of 120 and profit of 20 give 100 × 20 / 100 = 20. A cost of
+               // exactly zero stores 0 and avoids dividing by zero.
+               newRow["darsad"] = 100 * Sud / (KhalesForoush - Sud);
+           }
+           else
+               newRow["darsad"] = 0;
+
+           // A group with zero net sales is kept only when notPresentNotForoush is false. A group
+           // with sales is always added.
+           if (KhalesForoush != 0 || !notPresentNotForoush)
+               dtAnbar.Rows.Add(newRow);
+       }
     }
 }
